GarrotiaKnobConfig quietly turns bad input into believable but wrong results. A reported step count that does not fit a ushort wraps to an unrelated number, so an absurdly large count can end up as a coarse knob. An undefined fine-tuning granularity is treated as if Medium had been chosen, which hides the caller's mistake.

Step counts that do not fit should always give the knob its finest reported resolution, without failing. An undefined granularity should be rejected for every knob, with an error naming the bad value and the accepted ones. Valid input must give the same results as today.

FromParameter hands the parameter's step count to the mapping through a plain cast to ushort. The comment above it already admits the consequence: anything above 65535 wraps before the later clamp sees it. That clamp is there to tame odd counts, but it can only judge the number it receives, and after wrapping that number may look perfectly ordinary. Negative counts go through the same cast and come out just as arbitrary.

A count of 65546 shows the damage. The cast turns it into 10, which lies inside the device range, so a parameter claiming an enormous resolution probably ends as a ten-step knob, assuming inference leaves the count alone. With the new conversion 65546 becomes 65535, which is then held to 97. For negatives, -1 already casts to 65535 and keeps that value, while -65530 casts to 6 today and becomes 65535 as well. So both kinds of misfit now share one outcome instead of depending on the low sixteen bits.

I considered throwing for a count that does not fit, and decided against it. The count comes from the parameter, not from the programmer making the call, and the page projection calls FromParameter while it fills the configurations of its knobs. One strange parameter would then probably cost the user the whole page. Reading the count as the largest one keeps the page alive and errs towards a fine knob, which is more usable than a coarse one picked by accident.

Saturating negatives at zero was the other obvious choice, but it would change what -1 gives today and push such a parameter to the coarsest end. Using the maximum for both directions keeps -1 where it is. Zero is a count that fits, so it passes through untouched, as does everything up to and including 65535. Whatever the mapping's inference does with those values is therefore unaffected. The explicit cast to int rests on the reported count probably being an int, and that should be checked against the parameter type.

The granularity is a different sort of input. It is an argument chosen by the caller, so a value outside the enum is a programming or loading mistake. Today the switch's last arm gives it 25 divisions, the same as Medium. If 7 is not a defined level, passing it to a continuous knob yields a target of 2401 steps, and nothing tells anyone that the setting was never valid. Under the new lines the same call throws ArgumentOutOfRangeException, carrying the value and the names of the defined levels.

I place that check ahead of the behavior test. If it sat in the switch, a discrete knob would accept the bad value and a continuous one would reject it, so the failure would depend on which parameter happens to be mapped. Up front, every knob reports it alike. The cost is that a discrete knob, which ignores the setting, now also throws for an undefined level. I think that is right, and the documentation states the exception.

I keep the last arm of the switch instead of making it throw. The check asks whether the value is defined in the enum, not whether it is one of the three levels handled there. If the enum has a further member, it gets 25 divisions today and must go on doing so. The arm deserves a comment, because after the check it no longer serves undefined values. Whether the code that loads the setting can produce an undefined number still has to be checked, since such a number would now surface as an exception.

Tests should pin 65535, 65536, 65546, -1 and -65530 for a continuous parameter, all expected to give 97 provided inference does not alter the count, plus an ordinary count that comes through as before. For fine-tuning, an undefined level should throw on both a continuous and a discrete configuration, with the parameter name and actual value set. Coarse, Medium and Fine on a continuous configuration should still use 4, 25 and 100 divisions.

@@ -10,14 +10,18 @@
     public static GarrotiaKnobConfig Continuous { get; } = new(97, ControlBehaviorType.Continuous);
 
     /// <summary>Builds the reported configuration from a mapped parameter.</summary>
+    /// <remarks>
+    /// A reported step count that does not fit the mapping never fails the call. It is read as
+    /// the largest count, which is then held to the 97 steps of the device.
+    /// </remarks>
     public static GarrotiaKnobConfig FromParameter(Parameter parameter, ControlType controlType)
     {
-        // Steps are cast straight to ushort, so values above 65535 wrap before the later clamp
-        // sees them.
+        // A count outside the ushort range is replaced, not cast. A cast would wrap it to an
+        // unrelated count that the later clamp might accept.
         var mapping = new ParameterMapping
         {
             Parameter = parameter,
-            Steps = (ushort)parameter.Steps,
+            Steps = ToMappingSteps((int)parameter.Steps),
             ControlType = controlType
         };
         // Inference may rewrite ControlType and the behavior, so both are read from the mapping
@@ -38,13 +42,42 @@
         return new GarrotiaKnobConfig((ushort)steps, behavior);
     }
 
+    /// <summary>Converts a reported step count to one that a mapping can hold.</summary>
+    /// <remarks>
+    /// A negative count, or one above 65535, becomes 65535. Every other count, zero included,
+    /// passes unchanged.
+    /// </remarks>
+    private static ushort ToMappingSteps(int reportedSteps)
+    {
+        // Both directions end at the maximum, so a count that makes no sense gives a fine knob
+        // and never an accidentally coarse one.
+        if (reportedSteps is < ushort.MinValue or > ushort.MaxValue)
+            return ushort.MaxValue;
+
+        return (ushort)reportedSteps;
+    }
+
     /// <summary>The configuration with its step count raised for fine-tuning.</summary>
     /// <remarks>
     /// Only continuously-reported parameters honour the setting. Sub-step resolution is
     /// produced host-side by interpolating that many host writes per device step.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The granularity is not a defined level. This is reported for every behavior.
+    /// </exception>
     public GarrotiaKnobConfig WithFineTuning(FineTuningGranularity granularity)
     {
+        // Checked before the behavior, so that a bad value is reported for every knob and not
+        // only for the continuous ones.
+        if (!Enum.IsDefined(granularity))
+        {
+            var levels = string.Join(", ", Enum.GetNames<FineTuningGranularity>());
+            throw new ArgumentOutOfRangeException(
+                nameof(granularity),
+                granularity,
+                $"Unknown fine-tuning granularity. Expected one of: {levels}.");
+        }
+
         // Only the continuous behavior is refined; the others, discrete included, keep their
         // configuration unchanged.
         if (Behavior is not ControlBehaviorType.Continuous)
@@ -55,6 +88,8 @@
             FineTuningGranularity.Coarse => 4,
             FineTuningGranularity.Medium => 25,
             FineTuningGranularity.Fine => 100,
+            // Undefined values are rejected above, so this only serves a defined level that has
+            // no division count of its own.
             _ => 25
         };
 
